A settings row holds its start, end and step only as text, and nothing on the row says how many values that sweep covers. Anyone wanting to show or plan the size of a run must convert and count it separately. A row should be able to report its number of points, excluding repeats, and give zero when its texts describe no usable sweep.

The row is a plain holder: the start, end, step and repeat values are strings, and the header comment says that nothing is parsed here and that callers must convert the strings themselves. That suits editing, since half-typed text can be stored, but it leaves a simple question about the row with no answer in the class. The main form already parses all three texts of a setting into doubles, so any other code wanting the size of a sweep would have to do the same again and then get the counting right.

I want the count to live on the row as a method, GetPointCount, and to leave the stored texts alone. A read-only property would match the surrounding members, but every property here is a stored value that Clone carries over, and a derived number is not one of those. A property could also turn up as an extra column if rows are ever bound to a grid, so a method is the safer shape. Repeats stay out of the number, because they multiply the run and do not alter which values are visited; a caller can combine the two.

The arithmetic should be decimal. With "0", "0.3" and "0.1", dividing as doubles gives slightly less than 3, and rounding down would lose the last point. In decimal the quotient is exactly 3, so the method returns 4. The validator already tries the start value as a decimal, so the choice is not foreign to the program either. For "10", "20" and "4" the quotient is 2.5, which rounds down to 2 and yields 3 points: 10, 14 and 18. Today the row can only hand back those strings; no count comes from it.

Several inputs need a decided answer. Text that does not parse, including empty text, gives 0. A zero step gives 1 when start and end are equal and 0 otherwise, which also avoids dividing by zero. A step that leads away from the end, such as "5" for a row from "20" down to "10", gives a negative quotient and so 0, while "-5" gives 3. Very large ranges or tiny steps can overflow either the decimal or the conversion to int, and those return 0 as well, so asking for the count never throws on odd text. Whether the program's own sweep treats a positive step on a falling range the same way still has to be checked before the count is displayed for such rows.

The header comment has to change too, because its claim that nothing is parsed here stops being wholly true; assignment still accepts any text. Clone needs nothing, since no field is introduced. Tests should pin the 0 to 0.3 case, the step that misses the end, both directions of a falling range, equal ends with a zero step, unparsable text, and a range too large to count.

@@ -1,8 +1,9 @@
 /*
  * A settings row held mostly as text: the start, end, step and repeat values are strings, the two
  * wait times are doubles, and the pump and checked flags are bools. Nothing is parsed or validated
- * here, so callers must convert the strings themselves. Clone returns an independent copy with
- * every field carried over.
+ * on assignment, so callers must convert the strings themselves; only GetPointCount reads the
+ * start, end and step texts, to count the values a row covers. Clone returns an independent copy
+ * with every field carried over.
  */
 using System;
 
@@ -95,6 +96,35 @@
         }
 
         /// <summary>
+        /// Number of values covered from start towards end, the start included; repeats are not
+        /// counted. Returns 0 when a text is not a number, the step never reaches the end, or the
+        /// count is too large. Decimal keeps steps such as 0.1 from losing the last point.
+        /// </summary>
+        public int GetPointCount()
+        {
+            decimal dStart, dEnd, dStep;
+            if (!decimal.TryParse(m_sStartVal, out dStart)
+                || !decimal.TryParse(m_sEndVal, out dEnd)
+                || !decimal.TryParse(m_sSteps, out dStep))
+                return 0;
+
+            if (dStep == 0)
+                return dStart == dEnd ? 1 : 0;
+
+            try
+            {
+                decimal dIntervals = (dEnd - dStart) / dStep;
+                if (dIntervals < 0)
+                    return 0;
+                return (int)(decimal.Floor(dIntervals) + 1);
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Copies all ten values: the first five through the fields and the rest through their
         /// properties, which has the same effect because the properties only get and set. A field
         /// added later must be copied here as well, or clones will hold its default.
